The plugin instantiation and initialization failure paths each repeat the same steps for failing a whole batch: tagged message, error log, retryable result. They can drift apart unnoticed. Keep that reporting in one place, leaving texts, log entries and results as they are.

Both catch blocks do the same three things: build a text that ends in a fresh log GUID, log it with the exception at error level, and pass that same text to HandleResult for every message in the batch with success false and retry true. Only the opening words differ. The retry flag is the part that worries me. One copy explains why the batch is retryable and the other says nothing, so someone could change one and leave the other behind.

I want a single private method that takes the messages, the specific failure text and the exception, and owns the GUID suffix, the log call and the retry decision. Each catch then states only what went wrong. I considered merging the two try blocks behind a delegate, but the blocks guard different work and one of the methods returns runningPluginInstance after its catch, so a wrapper would hide more than it saves. The shared part is the reporting, and that is all I move.

The detail to preserve is that the GUID is generated once per failure and the same string goes to both the log and the results; generating it separately for each would break the link between them. The closing punctuation also moves, so the callers must pass their text without a trailing full stop. The exception still goes to the logger as its own argument.

For a plugin named Billing whose instance cannot be obtained, the text today is "Falha ao instanciar o plugin Billing (log GUID: …)." and it stays exactly that, since the prefix comes from the catch and the rest from the shared method. For a failed initialization it remains "Falha ao instanciar/inicializar o plugin Billing (log GUID: …).". A test should make each step throw with a batch of two messages and check for one error log, two failed retryable results, and the identical text, GUID included, in all three.

@@ -301,10 +301,7 @@
             }
             catch (Exception e)
             {
-                string msg = $"Falha ao instanciar/inicializar o plugin {metaData.Plugin} (log GUID: {Guid.NewGuid()}).";
-                _logger.Error(GetType().Name, msg, e);
-                // Fails the whole batch as retryable, because no message could reach the plugin.
-                HandleResult(message.Entity.Messages, false, new[] { msg }, true);
+                HandleBatchFailure(message.Entity.Messages, $"Falha ao instanciar/inicializar o plugin {metaData.Plugin}", e);
             }
         }
 
@@ -327,12 +324,22 @@
             }
             catch (Exception e)
             {
-                string msg = $"Falha ao instanciar o plugin {metaData.Plugin} (log GUID: {Guid.NewGuid()}).";
-                _logger.Error(GetType().Name, msg, e);
-                HandleResult(message.Entity.Messages, false, new[] { msg }, true);
+                HandleBatchFailure(message.Entity.Messages, $"Falha ao instanciar o plugin {metaData.Plugin}", e);
             }
 
             return runningPluginInstance;
+        }
+
+        /// <summary>
+        /// Logs the failure and fails the whole batch with the same text, so the GUID found in each
+        /// message's result leads to the log entry.
+        /// </summary>
+        private void HandleBatchFailure(IEnumerable<MessageModel> pluginMessages, string failure, Exception e)
+        {
+            string msg = $"{failure} (log GUID: {Guid.NewGuid()}).";
+            _logger.Error(GetType().Name, msg, e);
+            // Fails the whole batch as retryable, because no message could reach the plugin.
+            HandleResult(pluginMessages, false, new[] { msg }, true);
         }
 
         /// <summary>
